Several sedation view-model properties do not tell the view when they are replaced. The controller assigns new values after the form is open: it fetches field names for a chosen scale, rebuilds the chosen scale list, empties that list after a delete and replaces the selected items. Bound controls keep showing stale data. The commands likewise must be assigned before the view binds. Every replaceable collection, command and the selected items list should announce a new value. The view should also be able to bind to whether any scales are currently chosen, for example to show an empty state.

Today the view model has two kinds of properties. RamseyText, FieldName and ScaleId call RaisePropertyChanged in their setters. SedationDetails, SedationScaleCollection, SedationFieldName, PrSedationScaleCollection and the four ICommand properties only store the value. The field comments admit this: a new value is seen only by bindings that read it after the assignment, and the commands must be assigned before the view binds. SelectedItems is a plain auto-property, so replacing it is also silent.

That is a real gap, because the controller assigns these properties after the form is up. When a scale is selected it sets ScaleId and RamseyText, which notify. It also sets SedationFieldName from the service, which does not notify. So the scale id and Ramsey text refresh while the field-name list next to them stays on the previous scale.

The delete path has the same problem. It clears SelectedItems and then sets PrSedationScaleCollection to Enumerable.Empty. The binding on the chosen-scales list never hears about it, so the old rows stay on screen even though the model is now empty. The same happens when the controller rebuilds PrSedationScaleCollection from SelectedItems with a Where over SedationScaleCollection, and again when it rebuilds SelectedItems with Select over PrSedationScaleCollection.

The fix follows the pattern the file already uses. Each of those setters gets a RaisePropertyChanged with the property's own name, matching RamseyText and FieldName. SelectedItems becomes a backed property with a selectedItems field so its setter can notify as well.

I could switch PrSedationScaleCollection to an ObservableCollection, since System.Collections.ObjectModel is already imported. I won't, because the property type is IEnumerable<Sedation> and the controller assigns a List from ToList and Enumerable.Empty to it. Changing the type would break those assignments. Replacement notification fits how the controller already works, which is swapping whole values rather than mutating in place.

The new feature is a read-only bool, HasPrSedationScales. It is true when prSedationScaleCollection is non-null and has any element. It needs System.Linq for Any, so that import comes in. Because it is derived, the PrSedationScaleCollection setter raises a notification for it right after its own.

Two examples. On delete, PrSedationScaleCollection = Enumerable.Empty currently updates the field silently, and the list keeps its last rows. With the change, PropertyChanged fires for "PrSedationScaleCollection" and then "HasPrSedationScales". The list empties and the flag reads false. When two scales are chosen, the rebuilt list holds two items and the flag reads true. Before any assignment the field is null, and the flag reads false instead of throwing.

Some edge cases. The constructor still does SelectedItems = new List<LookupValue>(), which now goes through the notifying setter. At that point nothing is subscribed, and RaisePropertyChanged is already used by other setters that may run early, so this is probably harmless, though it should be checked in BaseViewModel. SelectedItems stays a List, so the controller's SelectedItems.Clear() and any adds still raise nothing. Only replacing the whole list does, and I'll say so in its comment. The UpdateButton and BindValueInComboBox actions are not binding targets and stay as they are. Every existing caller assignment still compiles, because no property type or name changes. The two field comments that say "raise no change notification" become false and must be rewritten, along with the SelectedItems comment.

A test should attach a PropertyChanged handler and then assign each of the four collections, the four commands and SelectedItems. It should check that each raises its own name. It should also check that assigning PrSedationScaleCollection raises both its name and "HasPrSedationScales", and that HasPrSedationScales is false for null and empty and true for a one-item list.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace telviRo.Application.ViewModels
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// SedationDetails, SedationScaleCollection, SedationFieldName and
-        /// PrSedationScaleCollection raise no change notification. A new value is seen only by
-        /// bindings that read it after the assignment.
+        /// PrSedationScaleCollection raise change notification, so a value assigned after the view
+        /// binds still reaches it. Replacing PrSedationScaleCollection also refreshes HasPrSedationScales.
         /// </summary>
         private Sedation[] sedationDetails;
         private string fieldName;
@@ -25,8 +26,8 @@
         private object[] sedationFieldName;
         private IEnumerable<Sedation> sedationScaleCollection;
         /// <summary>
-        /// Command, SaveCommand, CancelCommand and DeleteCommand also raise no notification, so
-        /// they must be assigned before the view binds.
+        /// Command, SaveCommand, CancelCommand and DeleteCommand raise change notification too, so
+        /// they may be assigned before or after the view binds.
         /// </summary>
         private ICommand command;
         private ICommand saveCommand;
@@ -41,9 +42,23 @@
         private Action<bool, bool> updateButton = (blnValueSave, blnValueDelete) => { };
         private Action<Sedation, IEnumerable<Sedation>> bindValueInComboBox = (item, sedationCollectionDetails) => { };
         /// <summary>
+        private List<LookupValue> selectedItems;
+        /// <summary>
         /// This list is created in the constructor, so it starts empty rather than null.
-        /// </summary>
-        public List<LookupValue> SelectedItems { get; set; }
+        /// Replacing the list raises change notification; adding to or clearing it does not.
+        /// </summary>
+        public List<LookupValue> SelectedItems
+        {
+            get
+            {
+                return selectedItems;
+            }
+            set
+            {
+                selectedItems = value;
+                RaisePropertyChanged("SelectedItems");
+            }
+        }
         /// <summary>
         /// To hold Sedation Details
         /// </summary>
@@ -56,6 +71,7 @@
             set
             {
                 sedationDetails = value;
+                RaisePropertyChanged("SedationDetails");
             }
         }
 
@@ -71,6 +87,7 @@
             set
             {
                 sedationScaleCollection = value;
+                RaisePropertyChanged("SedationScaleCollection");
             }
         }
 
@@ -86,6 +103,7 @@
             set
             {
                 sedationFieldName = value;
+                RaisePropertyChanged("SedationFieldName");
             }
         }
 
@@ -101,6 +119,19 @@
             set
             {
                 prSedationScaleCollection = value;
+                RaisePropertyChanged("PrSedationScaleCollection");
+                RaisePropertyChanged("HasPrSedationScales");
+            }
+        }
+
+        /// <summary>
+        /// True when PrSedationScaleCollection holds at least one scale
+        /// </summary>
+        public bool HasPrSedationScales
+        {
+            get
+            {
+                return prSedationScaleCollection != null && prSedationScaleCollection.Any();
             }
         }
 
@@ -148,6 +179,7 @@
             set
             {
                 command = value;
+                RaisePropertyChanged("Command");
             }
         }
 
@@ -179,6 +211,7 @@
             set
             {
                 saveCommand = value;
+                RaisePropertyChanged("SaveCommand");
             }
         }
 
@@ -194,6 +227,7 @@
             set
             {
                 cancelCommand = value;
+                RaisePropertyChanged("CancelCommand");
             }
         }
 
@@ -209,6 +243,7 @@
             set
             {
                 deleteCommand = value;
+                RaisePropertyChanged("DeleteCommand");
             }
         }
 
